A caller that holds several ids can only fetch entities one id at a time or load the whole table and filter it in memory. Let the generic DAO load a given list of ids in one call. The result should follow the order of the ids, give each entity once, leave out ids that have no row, and work for long lists too.

The generic reads come in two shapes here: `Get`, which forwards a single id to `dao.get(db, id)`, and `GetAll`, which materialises every row with `(from t in table select t).ToList()`. Nothing sits between them. Code that has a handful of ids must either loop over `Get`, with at least one round trip per id, or pull the complete table and discard most of it. The loop has a second drawback: the single lookup falls back to `return new T()`, so an id without a row puts a blank entity among the real ones and the caller has to weed it out.

I add a `Get` overload that takes a `List<int>` and returns a `List<T>`. Keeping the name makes sense because it is the same lookup by id, and the existing call with one int still binds to the existing method. Filtering the result of `getAll` would be shorter, but it keeps the full table read that makes this awkward in the first place. Looping over the single `get` inside the class would only hide the round trips and bring the blank entities along. A `Contains` on the id list becomes an IN clause in LINQ to SQL, so the database does the selection.

That IN clause carries one parameter per id, and SQL Server refuses a command with more than 2100 of them. I therefore split the ids into batches of 1000, well below that limit. Rows come back in no promised order, and batches would make any accidental order worse, so I collect them in a dictionary by `Id` and build the result by walking the distinct ids. Ids that are absent from the dictionary are skipped: in a list, a missing entry says "not found" more clearly than a placeholder does.

Take the ids 7, 3, 7, 99 where only 3 and 7 have rows. Today a loop over `Get` yields four entities, the last a fresh `new T()`, and `GetAll` yields the whole table in whatever order it arrives. With the overload the distinct ids are 7, 3, 99, one query runs, and the result is entity 7 followed by entity 3. For 2500 distinct ids it runs three queries, of 1000, 1000 and 500 ids. An empty list never enters the loop, so it runs no query and returns an empty list.

DAOs such as `LavouraDAO` and `MovimentoDeEstoqueDAO` derive from `BasicDAO`, so they gain the overload without any work of their own. If one of them already declares a `Get` with the same parameters, it would hide this one and draw a compiler warning, which still has to be checked. Tests should pin down the order, the collapsed duplicate, the omitted missing id, the empty list, and a list longer than 1000 ids so that the batch boundary is crossed.

@@ -46,6 +46,12 @@
         {
             BasicDAO<T> dao = new BasicDAO<T>();
             return dao.get(db, id);
+        }
+
+        public static List<T> Get(DataContext db, List<int> ids)
+        {
+            BasicDAO<T> dao = new BasicDAO<T>();
+            return dao.get(db, ids);
         }
 
         public static List<T> GetAll(DataContext db)
@@ -135,6 +141,32 @@
                 return new T();
         }
 
+        /// <summary>
+        /// Entities come back in the order of the ids, each one once. Unlike the single-id get, an
+        /// id without a row is left out instead of being answered with a fresh new T().
+        /// </summary>
+        private List<T> get(DataContext db, List<int> ids)
+        {
+            // Every id becomes one SQL parameter and SQL Server accepts at most 2100 per command,
+            // so long lists are read in batches.
+            const int maxIdsPerQuery = 1000;
+
+            Table<T> table = db.GetTable<T>();
+            List<int> distinctIds = ids.Distinct().ToList();
+            Dictionary<int, T> found = new Dictionary<int, T>();
+
+            for (int start = 0; start < distinctIds.Count; start += maxIdsPerQuery)
+            {
+                List<int> batch = distinctIds.Skip(start).Take(maxIdsPerQuery).ToList();
+                IQueryable<T> query = table.Cast<T>().Where(entity => batch.Contains(entity.Id));
+
+                foreach(T match in query)
+                    found[match.Id] = match;
+            }
+
+            return distinctIds.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+        }
+
         private List<T> getAll(DataContext db)
         {
             Table<T> table = db.GetTable<T>();
